The grid control answers two questions in two places each. Whether the equipment offers a static table is spelled out in full both when the table is built and when its tab's visibility is set. Finding the analog point for a register is a query in the select-all handler and a nested hand-written loop in the axis click handler. These copies can drift apart, leaving a visible tab with no table, for example. Each rule should live in one place, and the click handler should read straight through. Results stay as they are, except that clicking a button that carries no entry may now fail even when there are no points.

Two small rules in this control are each written twice. The first is the test for a static table: LoadEquipment calls Handler.Equipment.HasCapability with the fully qualified StaticTable value before it builds the table, and BuildTabCapability makes the same call inside the binding that drives the tab's visibility. The second is the match between a register name and an analog point, which StaticView_SelectedAllPoints writes as a FirstOrDefault query and Click writes as a foreach with an if inside it.

The capability pair matters because the two results have to agree. The comment in LoadEquipment already says that the table is built only for equipment with the capability, matching the tab visibility. At present only that comment holds the two together. If someone tightens one call and misses the other, the user gets an empty tab, or a table behind a hidden one. I want the agreement to come from the code itself, so both places read one private property, HasStaticTable.

The point lookup is the same kind of duplication, but harder to spot because the two copies look different. The query compares BindingRegister with the incoming string and takes the first match. The loop in Click compares entry.Name with BindingRegister, acts on the first match and returns. Both mean the first analog point with this register, or nothing. Click hides that meaning by placing the dialog and the chart reload two levels deep, with a return at the bottom that is easy to miss and that alone stops a second dialog from opening.

So I add FindAnalogPoint, which takes a register and returns the first match or null, using the query that already exists. StaticView_SelectedAllPoints keeps its null check and its continue. Click asks for the point, leaves if there is none, and then runs the dialog and the reload at the top level of the method. The dialog still gets the main window as its owner, and the reload still goes through dialog.AnalogData.BindingRegister, remove first and then add. I keep reading the register from the dialog rather than from the local point, since I have no reason to assume that the two always match after editing.

Take AnalogPoints holding registers R1, R2 and a second R2, and a button whose entry is named R2. Today the loop skips R1, opens the dialog for the first R2, reloads it and returns, so the second R2 is never reached. With the new lines FirstOrDefault yields that same first R2 and one dialog opens. If the entry is named R9, the loop today runs to its end without doing anything; afterwards the lookup gives null and Click returns. In the select-all handler R9 gives null both before and after, and the loop continues with the next register.

There is one corner where the two forms of Click differ. The loop reads entry.Name only once it has a point to compare, so a button whose Tag is not a DataEntry does nothing while AnalogPoints is empty, and throws as soon as there is one point. The new code reads entry.Name before the lookup, so it throws in both situations. The comment says that the Tag carries the DataEntry, so this is probably a wiring mistake in any case, and I prefer the consistent failure to extra code that preserves the accident.

For the capability I considered reading it once in LoadEquipment and passing a bool to BuildTabCapability. That would save a call, but it changes the method's signature and leaves the capability name in the middle of the loading code. Storing the answer in a field is worse, because it could go stale when Handler is replaced. A computed property asks the current Handler every time, as both places do today, so the number and timing of the calls stay the same. The tab binding still receives a plain bool as its Source, and its visibility still stays fixed until the method runs again.

I leave the GetCapabilityFullPath call alone. It also names StaticTable, but it fetches a path rather than answering the yes or no question, and it occurs only once in these lines. I also avoid putting the capability value itself into a typed member, because that would tie this class to the declared type for no real gain. The comment above the check in LoadEquipment does need rewording, so that it points to the shared property.

Nothing outside should need to follow. Both helpers are private, and Click keeps its signature, which the markup probably binds to by name. The tab class calls LoadEquipment on the grid without arguments, and that call still compiles and behaves as before.

A test should pin down that tab visibility and table building agree for equipment with and without the capability. For the lookup it should cover a match, duplicate registers where the first one wins, and an unknown register that opens no dialog. The click path shows a modal window, so that part is probably best checked by hand: one dialog per click, followed by the point being reloaded in the chart.

@@ -65,6 +65,12 @@
         /// </summary>
         public TheEyeCharts ChartBuilder { get; set; }
 
+        /// <summary>
+        /// True if the current equipment offers a static table. Decides both whether the table is
+        /// built and whether its tab is shown. Handler and its Equipment must be set.
+        /// </summary>
+        private bool HasStaticTable => Handler.Equipment.HasCapability(DorroVik.DefEquipamentos.EquipmentCapability.StaticTable);
+
         public int PointCount { get => (int)GetValue(PointCountProperty); set => SetValue(PointCountProperty, value); }
 
         public bool AS_X { get => (bool)GetValue(AS_XProperty); set => SetValue(AS_XProperty, value); }
@@ -165,10 +171,10 @@
             pointsView.SelectedAllPoints -= StaticView_SelectedAllPoints;
             pointsView.SelectedAllPoints += StaticView_SelectedAllPoints;
 
-            // Handler.Equipment must be non-null here. The static table is built only for
-            // equipment with that capability, matching the tab visibility set in
-            // BuildTabCapability.
-            if (Handler.Equipment.HasCapability(DorroVik.DefEquipamentos.EquipmentCapability.StaticTable))
+            // Handler.Equipment must be non-null here. HasStaticTable also decides the tab
+            // visibility in BuildTabCapability, so the table is built exactly when its tab is
+            // shown.
+            if (HasStaticTable)
                 pointsView.BuildUserInterface(Handler.Equipment.GetCapabilityFullPath(DorroVik.DefEquipamentos.EquipmentCapability.StaticTable));
         }
 
@@ -179,7 +185,7 @@
         private void BuildTabCapability()
         {
             //Show tab only if equipment has capability
-            capabilityTab.SetBinding(VisibilityProperty, new Binding { Mode = BindingMode.OneWay, Source = Handler.Equipment.HasCapability(DorroVik.DefEquipamentos.EquipmentCapability.StaticTable), Converter = new BooleanToVisibilityConverter() });
+            capabilityTab.SetBinding(VisibilityProperty, new Binding { Mode = BindingMode.OneWay, Source = HasStaticTable, Converter = new BooleanToVisibilityConverter() });
         }
 
 
@@ -195,7 +201,7 @@
             // per point.
             foreach (string point in e.Points)
             {
-                AnalogPoint data = Handler.AnalogPoints.FirstOrDefault(X => X.BindingRegister == point);
+                AnalogPoint data = FindAnalogPoint(point);
                 if (data == null)
                     continue;
 
@@ -338,24 +344,30 @@
         /// <param name="e"></param>
         private void Click(object sender, RoutedEventArgs e)
         {
-            // The button's Tag carries the DataEntry, whose Name is matched against
-            // BindingRegister. Only the first match opens the modal axis dialog, and a name with
-            // no match does nothing.
+            // The button's Tag carries the DataEntry, whose Name is the register of the point to
+            // edit. A name with no matching analog point does nothing.
             DataEntry entry = (sender as Button).Tag as DataEntry;
-            foreach (AnalogPoint analog in Handler.AnalogPoints)
-            {
-                if (entry.Name == analog.BindingRegister)
-                {
-                    TheEyeChangeAxis dialog = new TheEyeChangeAxis(analog);
-                    dialog.Owner = Application.Current.MainWindow;
-                    dialog.ShowDialog();
-
-                    //reload point in chart
-                    Handler.RemovePoint(dialog.AnalogData.BindingRegister);
-                    Handler.AddPoint(dialog.AnalogData.BindingRegister);
-                    return;
-                }
-            }
+            AnalogPoint analog = FindAnalogPoint(entry.Name);
+            if (analog == null)
+                return;
+
+            TheEyeChangeAxis dialog = new TheEyeChangeAxis(analog);
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+
+            //reload point in chart
+            Handler.RemovePoint(dialog.AnalogData.BindingRegister);
+            Handler.AddPoint(dialog.AnalogData.BindingRegister);
+        }
+
+        /// <summary>
+        /// Find the first analog point bound to a register
+        /// </summary>
+        /// <param name="register"></param>
+        /// <returns>The point, or null when no analog point uses the register</returns>
+        private AnalogPoint FindAnalogPoint(string register)
+        {
+            return Handler.AnalogPoints.FirstOrDefault(X => X.BindingRegister == register);
         }
     }
 }
